The error-page server in the test helpers answers one request at a time. Its single thread accepts a request, builds the same HTML page again, writes it without a declared length and closes it, and only then accepts the next one. When the host under test sends several calls close together, for example through retries or parallel lookups, they queue behind each other. One stalled client can hold up every later request and slow the error-path tests. The server should answer concurrent requests without waiting on each other, doing no per-request work that never changes. Status, content type and body must stay exactly as they are.

ErrorPage starts an HttpListener on a port from TestServices.FreePort and runs one background thread around it. That thread loops on GetContext. For each request it concatenates the status into an HTML string, encodes it with Encoding.UTF8.GetBytes, sets StatusCode and ContentType, writes the bytes to OutputStream and calls Close. Accepting and answering happen on the same thread. So the next GetContext call waits until the current response has been fully written and closed. If a client is slow to read, or a connection stalls, nothing else is accepted until that write finishes or fails.

The per-request work is also wasted. The status never changes after construction, so the page bytes are the same every time. Yet every request builds a new string and a new byte array. The response also never states its length. HttpListener probably falls back to chunked framing when ContentLength64 is unset, so the body goes out with chunk headers and a terminating chunk. A declared length is cheaper to send and lets the client keep the connection for its next call.

Callers use the class in a simple way. They construct it with a status such as 502 or 400, take Url, append a path like "v1/users" or "v2/realms/email", hand that to the host under test and expect an error status with an HTML body. None of that may change. The status, the "text/html" content type and the exact page text stay the same. Only how quickly and how concurrently the server answers changes.

My plan has three parts. First, build the page once in the constructor and keep it, with the status, in readonly fields. Second, keep the dedicated background thread as a pure accept loop: call GetContext and hand the context to ThreadPool.QueueUserWorkItem. Third, answer on a pool thread in a new private method. That method sets the status, content type and ContentLength64 from the cached array, writes the array and closes the response.

I considered other ways. I could switch to BeginGetContext/EndGetContext with callbacks. That changes the shape of the loop, and the existing comment explains that Dispose ends the loop by making GetContext throw, which an empty catch absorbs. A callback chain would need its own handling of the disposed listener in a different place. I could also start several threads that all call GetContext. That caps concurrency at a fixed number and still creates threads that sit idle for most tests. Queuing each context to the thread pool keeps the accept loop, its shutdown comment and its empty catch exactly as they are. It also puts no fixed limit on concurrent requests. Pool threads are background threads, so the promise that nothing keeps the test process alive still holds.

Moving the answer off the accept thread moves its failures too. Today an exception while writing, such as a client that hung up, escapes to the outer catch and silently ends the whole loop. After that the server stops answering anything. That is a hidden fragility, and the new shape fixes it as a side effect. The answering method gets its own catch-all in the same empty-catch style, with a comment. A broken client or a listener closed by Dispose mid-answer then affects only that one request, and an unhandled exception can never crash a pool thread. After Dispose, GetContext still throws in the accept thread and the loop ends as before. Any answers still queued will fail on the closed listener and be swallowed.

Take status 502 as an example. Today each request builds "<html><body><h1>502</h1></body></html>", which is 38 bytes in UTF-8, and sends it with status 502, type text/html and no Content-Length. With the change, the same 38 bytes are built once in the constructor and every response carries status 502, type text/html and Content-Length 38. Two requests that arrive together are now accepted one right after the other and answered in parallel. Before, the second waited for the first to be written and closed. With status 400 the body is the same apart from "400" in the heading, again 38 bytes.

The constructor parameter named status shadows the field, so the assignment has to use this.status. The comment above the thread also needs updating, because the thread no longer answers requests; it only accepts them. The "An HTML body, never JSON" remark moves with the page construction, since that is now where the body is decided.

A test for this should open several requests to page.Url at once and check that each one gets the configured status, text/html, and the exact HTML body with a matching Content-Length. It should also check that a client which drops its connection mid-request does not stop later requests from being answered. The existing gateway-error tests for user management, request for access and email then run unchanged against the same statuses and bodies.

@@ -50,13 +50,21 @@
     internal sealed class ErrorPage : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // The page every request gets, built once because the status never changes.
+        private readonly byte[] page;
+        private readonly int status;
         public readonly string Url = "http://127.0.0.1:" + TestServices.FreePort() + "/";
 
         public ErrorPage(int status)
         {
+            this.status = status;
+            // An HTML body, never JSON, whatever the status.
+            page = Encoding.UTF8.GetBytes("<html><body><h1>" + status + "</h1></body></html>");
             listener.Prefixes.Add(Url);
             listener.Start();
-            // A background thread, so it never keeps the test process alive.
+            // A background thread, so it never keeps the test process alive. It only accepts; each
+            // request is answered on the thread pool, so a slow or stalled client does not hold up
+            // the next one.
             new Thread(() =>
             {
                 try
@@ -66,12 +74,7 @@
                         // Throws once Dispose closes the listener. The empty catch turns that into
                         // the end of the loop.
                         HttpListenerContext context = listener.GetContext();
-                        // An HTML body, never JSON, whatever the status.
-                        byte[] page = Encoding.UTF8.GetBytes("<html><body><h1>" + status + "</h1></body></html>");
-                        context.Response.StatusCode = status;
-                        context.Response.ContentType = "text/html";
-                        context.Response.OutputStream.Write(page, 0, page.Length);
-                        context.Response.Close();
+                        ThreadPool.QueueUserWorkItem(Answer, context);
                     }
                 }
                 catch (Exception)
@@ -80,6 +83,26 @@
             }) { IsBackground = true }.Start();
         }
 
+        private void Answer(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "text/html";
+                // A known length sends the page without chunked framing and lets the client keep
+                // the connection for its next request.
+                context.Response.ContentLength64 = page.Length;
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away or Dispose closed the listener mid-answer. Only this
+                // request is lost; the accept loop keeps running.
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
